The class holds the product codes and, for some of them, a static Mutex field meant to keep that product's mutex alive. Nothing here connects the two. Each program has to create the named mutex itself, work out whether it came first and store the result in the right field, and a slip in any step quietly breaks the single-instance check.

Let a program claim a product by its code in one call that says whether it is the first instance and leaves the mutex in the matching field. Codes without a field should be refused clearly. Existing codes and fields stay as they are.

The header comment describes the situation plainly: the Mutex fields have no initializer, each stays null until assigned, and nothing in the class creates a mutex. So the class offers a name and a place to keep the object, but the step between them is left to whoever starts a product. That step is short, yet it has several ways to go wrong, and none of them produces a compile error.

The likeliest slips are pairing a code with the wrong field and keeping the mutex only in a local variable. In the second case the object can be collected while the program still runs, its handle closes, and a second copy then believes it is the first. A static field prevents that, but only if it is actually assigned. The knowledge of which field goes with which code belongs beside the declarations, so I want it here.

I add a public static method, Occupy, that takes only the code. A switch over the six codes that have a field, four Bid ones and two Plat ones, chooses the field, and a private helper, OccupyField, does the work through a ref parameter. I could make the ref version public and let the caller pass both field and code, but that would leave the pairing mistake possible. A dictionary from code to mutex would also work, but it would put the object somewhere other than the public fields, which other code probably reads.

Inside the helper I create the mutex with initial ownership off and rely on createdNew. The existence of the named object is enough to mark the product as running. Owning it would add a tie to one thread, since a mutex must be released by the thread that took it, and a start-up check gains nothing from that. The cost is that a program which tests the same name by waiting on it, rather than by looking at whether it was new, would still get through. Whether any program does so still has to be checked before mixing the two styles.

Take PlatformMutexCode, which joins to AF96A80F-AA53-A64A-A50F-CAFFA431621F. Today reading it gives a string and has no effect on PlatformUserMutex. With Occupy, the first process finds the field null, creates the mutex, stores it and gets true. A second process in the same session gets createdNew as false, closes its handle, leaves its own field null and gets false. Closing matters: a handle left open by the refused copy could keep the name alive after the first process exits.

XL_Workflow, F1C8FA9D-A05C-48EA-A655-97765653245B, is a code with no case in the switch, so Occupy throws an ArgumentException naming the mutexCode parameter. Returning false would be misleading, because the caller would read it as another copy already running. A null code also falls to the default branch and gets the same exception, so it never reaches the Mutex constructor, where a null name would create an unnamed mutex that always looks new.

If the field is already set, the helper returns true and leaves it alone, so a repeated call in the process that holds the product is harmless and a mutex assigned by other code is not replaced. I do not add a lock. Two threads making the first call together could lead one of them to see false, but this is meant for start-up, and the fields are public and writable anyway, so a lock here could not cover every writer. An access error from the constructor is left to reach the caller.

The header comment has to change, since it says nothing here creates a mutex, and the class summary should say that an assigned field is left alone. Tests should pin down a first claim returning true with the field set, a repeat returning true with the same object, a claim returning false with the field still null when the name is already open elsewhere, and the exception for XL_Workflow and for null. Each test should close the mutex and null the field afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed string codes, one per product, tool or control, and static Mutex fields with no
- * initializer, so each field stays null until assigned. Nothing in this class creates, waits on or
- * releases a mutex. The codes are const, so an assembly that reads one gets the value copied in
+ * initializer, so each field stays null until assigned or filled by Occupy, which creates the
+ * named mutex for a code that has a field. Nothing in this class waits on a mutex or takes
+ * ownership of one. The codes are const, so an assembly that reads one gets the value copied in
  * when it is built, and changing a value means rebuilding every assembly that reads it. Literals
  * joined with + form one constant expression, so how a value is split has no effect on the string
  * it yields.
@@ -19,7 +20,8 @@
     /// <summary>
     /// All members are static or const, and the Mutex fields are public and writable, so any code
     /// in the process shares one instance per field and can replace it; the class keeps no
-    /// per-instance state.
+    /// per-instance state. Occupy only fills a field that is still null and never replaces a mutex
+    /// that is already there.
     /// </summary>
     public class ProductMutexConfig
     {
@@ -115,6 +117,32 @@
         /// 蓝海客户端->数据平台
         /// </summary>
         public const string PlatformMutexCode = "AF96A80F" + "-AA53-A64A-" + "A50F-CAFFA431621F";
+
+        /// <summary>
+        /// Claims a product for this process and keeps its mutex in the field that belongs to the
+        /// code. Returns false when the named mutex already exists elsewhere; throws for a code
+        /// that has no field.
+        /// </summary>
+        public static bool Occupy(string mutexCode)
+        {
+            switch (mutexCode)
+            {
+                case BidBaiduMutexCode:
+                    return OccupyField(ref BidBaiduUserMutex, mutexCode);
+                case BidQH360MutexCode:
+                    return OccupyField(ref BidQH360UserMutex, mutexCode);
+                case BidSogouMutexCode:
+                    return OccupyField(ref BidSogouUserMutex, mutexCode);
+                case BidVelsalixMutexCode:
+                    return OccupyField(ref BidVelsalixUserMutex, mutexCode);
+                case PlatMutexCode:
+                    return OccupyField(ref PlatUserMutex, mutexCode);
+                case PlatformMutexCode:
+                    return OccupyField(ref PlatformUserMutex, mutexCode);
+                default:
+                    throw new System.ArgumentException("No mutex field belongs to this code.", "mutexCode");
+            }
+        }
         
         /// <summary>
         /// Enterprise and Agent codes come in pairs per name prefix, with two distinct values;
@@ -190,6 +218,26 @@
         /// <summary>app-5 工作流
         /// </summary>
         public const string XL_Workflow = "F1C8FA9D-" + "A05C-48EA-A655-" + "97765653245B";
+
+        private static bool OccupyField(ref Mutex userMutex, string mutexCode)
+        {
+            if (userMutex != null)
+            {
+                return true;
+            }
+
+            bool createdNew;
+            Mutex mutex = new Mutex(false, mutexCode, out createdNew);
+            if (!createdNew)
+            {
+                // An open handle here would keep the name alive after the first process exits.
+                mutex.Close();
+                return false;
+            }
+
+            userMutex = mutex;
+            return true;
+        }
 
 
 
